Every joystick carries a deadzone, 0.2 by default, but nothing in the joystick acts on it. Each reader has to compare the stick against it by hand, and a resting stick that drifts slightly still reads as input. A joystick should also offer a reading that is zero inside the deadzone and rises smoothly from its edge to full tilt. It should say whether the stick is currently pushed and, for the Tilt Five and Unity sticks, whether the latest update pushed or released it. The existing raw axis reading must stay exactly as it is.

Joystick has a public deadzone which the constructor sets to 0.2, and the comment beside it admits that the class never applies it and leaves the comparison to readers. So the setting exists, but it has no effect unless each consumer remembers it. Both Update methods store what the hardware reports: the Tilt Five one assigns the result of GetStickTilt directly, and the Unity one assigns the two GetAxis values.

The cause is that the class offers only one reading, axis, and that reading is raw. The tempting fix is to filter axis itself, but ZoomDebug and DropControls both copy axis straight into their own fields, so filtering it would change how zooming and the drop controls respond without anyone asking for that. I therefore leave axis raw and put the deadzone-aware reading beside it as filteredAxis. Consumers can move over one at a time.

I compare the deadzone with the length of the vector, not with each component. A per-component test would snap a nearly horizontal push onto the horizontal: with the stick at (0.9, 0.15), the y part would vanish because 0.15 is under 0.2. By length the stick is at about 0.91, well outside, and both parts survive in the right proportion. It also makes the resting area a circle, which matches how a stick moves.

Cutting to zero inside the circle is not enough by itself, because the reading would jump from nothing to 0.2 as the stick crosses the edge. I keep the direction and remap the length with Mathf.InverseLerp from the deadzone to 1. With the default deadzone, a stick at (0.1, 0.1) has a length of about 0.14: axis gives (0.1, 0.1) today and still does, while filteredAxis gives (0, 0). A stick at (0.6, 0) is halfway between 0.2 and 1, so filteredAxis gives (0.5, 0) while axis stays at (0.6, 0).

InverseLerp also clamps at 1, which matters for the Unity stick. Its two axes are read independently, so a diagonal can reach (1, 1), with a length of about 1.41. filteredAxis turns that into roughly (0.71, 0.71), so diagonals are no stronger than straight pushes. Anyone who wants the old diagonal strength still has axis.

Using a stick for stepping through choices needs the moment it leaves or re-enters the deadzone, not only its position. isDeflected can be worked out from axis and deadzone at any time, but the two transitions need the previous sample. I could hook the axis setter, but axis is publicly settable, and an outside assignment such as a reset would then count as stick movement. Instead a protected SetAxis stores the sample and works out justDeflected and justReleased, and both Update methods go through it. Each flag describes the latest Update only, so a stick held at (0.6, 0) sets justDeflected on the first sample and clears it on the next.

SetAxis evaluates the old axis with the deadzone in force at that moment. If someone raises the deadzone from 0.2 to 0.5 while the stick rests at (0.3, 0), the next identical sample is not reported as a release, because the stick did not move. A stick hovering right at the edge can still alternate between pushed and released. A second, lower release threshold would cure that, but it would be another setting to tune, and I leave it out.

The program also has a CastARJoystick with its own Update. Its filteredAxis and isDeflected work as long as it fills axis, which it probably does but which still has to be checked. Its transition flags stay false until it reports through SetAxis, and the property comments say so. A deadzone of 1 or more is another corner: filteredAxis is then always zero, although isDeflected can be true for an overlong diagonal. That is not a sensible setting, so I add no special handling.

The constructor comment becomes false once the deadzone is used, so it has to change along with the behaviour. A test should feed a small Joystick subclass with chosen samples and check that axis returns each one untouched. It should also pin that a length of exactly 0.2 counts as rest, that (0.6, 0) filters to (0.5, 0) within float tolerance, that (1, 1) filters to length 1, and that the sequence rest, push, hold, rest raises each transition flag exactly once.

@@ -6,19 +6,62 @@
     /// Class to handle an analog joystick.
     /// </summary>
     public class Joystick : InputControl {
+        /// <summary>
+        /// Raw stick position, with no deadzone applied.
+        /// </summary>
         public Vector2 axis { get; set; }
         public float deadzone { get; set; }
+
+        /// <summary>
+        /// Stick position with the deadzone applied: zero inside it, then rising from zero at its
+        /// edge to a length of 1 at full tilt. The direction of the stick is kept.
+        /// </summary>
+        public Vector2 filteredAxis {
+            get {
+                if (!isDeflected) {
+                    return Vector2.zero;
+                }
+                return axis.normalized * Mathf.InverseLerp(deadzone, 1.0f, axis.magnitude);
+            }
+        }
+
+        /// <summary>
+        /// True while the stick is outside the deadzone.
+        /// </summary>
+        public bool isDeflected {
+            get { return axis.magnitude > deadzone; }
+        }
+
+        /// <summary>
+        /// True if the latest sample left the deadzone. Only set by joysticks that use SetAxis.
+        /// </summary>
+        public bool justDeflected { get; private set; }
+
+        /// <summary>
+        /// True if the latest sample returned to the deadzone. Only set by joysticks that use SetAxis.
+        /// </summary>
+        public bool justReleased { get; private set; }
 
         public Joystick(eID id) : base(id) {
             type = eType.JOYSTICK;
             axis = Vector2.zero;
-            // Default deadzone of 0.2; Joystick itself never applies it, so readers must compare
-            // against it themselves.
+            // Default deadzone of 0.2; filteredAxis and isDeflected apply it, axis stays raw.
             deadzone = 0.2f;
         }
 
         public override void Update() {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Stores a new raw sample and works out whether it crossed the deadzone. Call once per Update.
+        /// </summary>
+        protected void SetAxis(Vector2 sample) {
+            // Judge both samples by the current deadzone, so changing it is not taken for movement.
+            bool wasDeflected = isDeflected;
+            axis = sample;
+            justDeflected = isDeflected && !wasDeflected;
+            justReleased = wasDeflected && !isDeflected;
         }
     } // End of class: Joystick
 
@@ -43,9 +86,9 @@
         }
 
         public override void Update() {
-            // Reads stick tilt straight from the SDK for this player and controller, with no
-            // deadzone applied.
-            axis = TiltFive.Input.GetStickTilt(m_controllerIndex, m_playerIndex);
+            // Reads stick tilt straight from the SDK for this player and controller; axis keeps
+            // the raw value.
+            SetAxis(TiltFive.Input.GetStickTilt(m_controllerIndex, m_playerIndex));
         }
     } // End of class: Tilt5Joystick
 
@@ -68,7 +111,7 @@
             tempAxis.x = UnityEngine.Input.GetAxis(axisX);
             tempAxis.y = UnityEngine.Input.GetAxis(axisY);
 
-            axis = tempAxis;
+            SetAxis(tempAxis);
         }
     } // End of class: UnityJoystick
 } // End of namespace: Uno
